When someone creates a closing entry and a check fails, because no office is chosen or the date lies in the future, the form is gone after the message and everything typed, comments included, has to be entered again. Worse, clearing the closing date raises no complaint: the closure is silently created with today's date, which freezes the office's books up to a day nobody chose. A missing date should be refused with its own message, and after any refused check the form should come back holding what was entered, until it is accepted or cancelled.

Two faults sit in the same path. `Add` builds three fresh controls, shows them through `Dialogs.FormAsync`, and then checks the result. Each failing check shows a message through `Dialogs.DoneAsync` and returns false, the same value a cancelled form gives. The controls are locals, so whatever the user typed dies with the call. The second fault is the date expression `date.Date?.Date ?? DateTime.Today`, which stands both in the future check and in the call to `CreateClosureAsync`, so an empty picker never looks empty to anything.

The date fault matters more. A closure freezes an office's books up to its date, so the date is the most consequential field in the form. The picker starts at today, which is a fair suggestion because the user sees it. Once the user clears it, putting today back behind their back is no longer a suggestion. The present comments show that the fallback is deliberate and applied consistently, but consistency only guarantees that the checked date is the sent one, not that anyone chose it.

Take 10 March 2025 as today, with an office selected, the comment "Quarter reviewed" and the date cleared. Under the present lines the fallback gives 10 March, 10 March is not greater than 10 March, and `CreateClosureAsync` receives 10 March. Under the new lines `date.Date?.Date is not DateTime closing` holds, the user reads "Choose the date to close the books up to.", nothing is sent, and the form returns with the same office, the same comment and a date that is still blank.

Now take the same day with 12 March picked. At present the message about a future date appears, `Add` returns false, and the next attempt starts with no office, today's date and empty comments. With the new lines the same message appears under the same title, and the form then opens again with the office, 12 March and the comment in place, so only the date needs correcting. A missing office behaves likewise: the wording of that message stays, and the date and comments survive.

The tempting route is to keep the three controls and call `FormAsync` on them again in a loop. I don't trust that. A XAML element can have only one parent, and `FormAsync` probably puts the controls into a panel inside a dialog, so a second call with the same instances would likely throw unless the helper detaches them first. Building new controls on each pass and seeding them from saved values avoids depending on that. The saved values go into a small private `ClosureDraft` holding the selected office, the date and the comments.

I split the work so that `Add` keeps its signature and owns the loop, while `AddOnceAsync` shows the form once. The helper needs three outcomes: created, cancelled and refused. A `bool?` carries them with little ceremony, null meaning that the form must be shown again. `Add` loops while the answer is null and hands the final true or false to its caller, so whoever awaits it still gets a plain bool. The file's header comment says that callbacks return false when rejected, which stops being true, so it has to be reworded.

The offices are currently fetched inside the `ComboBox` initializer. If that stayed in the repeated part, every refused check would cost another request, and the remembered selection might belong to a different list. Fetching once in `Add` and passing the result along keeps the remembered item and the item source in step. The parameter is typed `object` because `ItemsSource` accepts exactly that and the helper never looks inside the list. `ItemsSource` also has to be assigned before `SelectedItem` in the initializer, otherwise there is nothing to select from.

The comments box has an ordering trap as well. It accepts line breaks, and a `TextBox` that does not yet have `AcceptsReturn` set cuts its text at the first break. Initializers run in written order, so `Text` goes last, with a comment explaining why. Without that, a two-line comment could come back as one line after a refused date, which is precisely the loss I want to remove. The draft's comments start as an empty string rather than null, since that property does not take null.

Some behaviour should hold still. The first opening still offers today's date, no office and empty comments. Cancelling, on the first pass or a later one, still gives false and creates nothing. A date of today is still accepted, because the comparison remains strictly greater than `DateTime.Today`. If `CreateClosureAsync` throws, the exception leaves the loop just as it leaves `Add` now; I am not turning server failures into another round of the form. The page keeps its parameterless constructor, and the shell only refers to the page by its type, so navigation needs nothing.

A test should pin down that a cleared date sends no request and shows the new message, and that a future date followed by a corrected one yields exactly one creation with the corrected date. It should also check that a multi-line comment and the chosen office survive a refusal, that cancelling the reopened form returns false, and that the offices are requested once per `Add` however many times the form is shown. The `ClosureOffice` automation id is still set on each new box, so a UI test can find the office field on every pass.

@@ -2,8 +2,9 @@
  * Shows closing entries in a RecordList with add, edit and delete actions gated by
  * SetupLayout.Can. Cards are built straight from the closure records. The edit path changes only
  * the comments, prefilled from the card's own Comments field, while Add collects office, date and
- * comments in a form and checks them before calling CreateClosureAsync. Each callback returns
- * false when cancelled or rejected and true after its API call completes.
+ * comments in a form and checks them before calling CreateClosureAsync. A form that fails a check
+ * is shown again with what was entered. Each callback returns false when cancelled and true after
+ * its API call completes.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -20,6 +21,14 @@
         Severity = InfoBarSeverity.Error,
         IsClosable = true
     };
+
+    /// <summary>What the create form holds, kept so that a rejected form can be shown again.</summary>
+    private sealed class ClosureDraft
+    {
+        public object? Office { get; set; }
+        public DateTimeOffset? Date { get; set; } = DateTimeOffset.Now;
+        public string Comments { get; set; } = "";
+    }
 
     public ClosingEntriesPage()
     {
@@ -62,28 +71,47 @@
 
     private async Task<bool> Add()
     {
-        // Offices are fetched each time the form opens, before it is shown.
-        var office = new ComboBox { Header = "Office", DisplayMemberPath = nameof(Option.Name), ItemsSource = await ClientsApi.OfficesAsync(App.Api) };
-        var date = new CalendarDatePicker { Header = "Closing Date", Date = DateTimeOffset.Now };
-        var comments = new TextBox { Header = "Comments", AcceptsReturn = true, MinHeight = 70, TextWrapping = TextWrapping.Wrap };
+        // Offices are fetched once, before the form is first shown, and reused if it is shown again.
+        var offices = await ClientsApi.OfficesAsync(App.Api);
+        var draft = new ClosureDraft();
+        bool? created = null;
+        while (created is null)
+            created = await AddOnceAsync(offices, draft);
+        return created.Value;
+    }
+
+    /// <summary>Shows the form once, filled from the draft. True when the closure is created, false
+    /// when the form is cancelled, null when a check fails and the form has to be shown again.</summary>
+    private async Task<bool?> AddOnceAsync(object offices, ClosureDraft draft)
+    {
+        // The controls are built anew each time, since an element cannot have two parents.
+        var office = new ComboBox { Header = "Office", DisplayMemberPath = nameof(Option.Name), ItemsSource = offices, SelectedItem = draft.Office };
+        var date = new CalendarDatePicker { Header = "Closing Date", Date = draft.Date };
+        // Text is set after AcceptsReturn, or it would be cut at its first line break.
+        var comments = new TextBox { Header = "Comments", AcceptsReturn = true, MinHeight = 70, TextWrapping = TextWrapping.Wrap, Text = draft.Comments };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(office, "ClosureOffice");
         if (!await Dialogs.FormAsync(XamlRoot, "Create Closure", office, date, comments))
             return false;
+        draft.Office = office.SelectedItem;
+        draft.Date = date.Date;
+        draft.Comments = comments.Text;
         if (office.SelectedItem is not Option o)
         {
             await Dialogs.DoneAsync(XamlRoot, "Office Required", "Choose the office to close.");
-            return false;
+            return null;
         }
-        // A cleared date picker counts as today and so passes this check, while a date after today
-        // is rejected.
-        if ((date.Date?.Date ?? DateTime.Today) > DateTime.Today)
+        // No day is assumed for a cleared date picker, as the closure freezes the books up to it.
+        if (date.Date?.Date is not DateTime closing)
+        {
+            await Dialogs.DoneAsync(XamlRoot, "Closing Date Required", "Choose the date to close the books up to.");
+            return null;
+        }
+        if (closing > DateTime.Today)
         {
             await Dialogs.DoneAsync(XamlRoot, "Date in the Future", "The closing date cannot be in the future.");
-            return false;
+            return null;
         }
-        // Uses the same today fallback as the check above, so the date sent is the one that was
-        // validated.
-        await AccountingSetupApi.CreateClosureAsync(App.Api, o.Id, (date.Date?.Date ?? DateTime.Today), comments.Text);
+        await AccountingSetupApi.CreateClosureAsync(App.Api, o.Id, closing, comments.Text);
         return true;
     }
 }
